The set-value page only accepts DWORD data as plain unsigned decimal text. Registry DWORDs are usually written and documented in hexadecimal, such as 0x10 or 0xFFFFFFFF. Typing them that way shows the generic "could not set value" error, so the user has to convert to decimal by hand first. DWORD data should also be accepted in hexadecimal when it starts with 0x or 0X. Decimal input must keep working exactly as it does today. Out-of-range or malformed input should still show the same error, and string values should behave as before.

Today the DWORD branch of OK_Click hands ValueData.Text straight to uint.TryParse with no style or provider. That overload uses the default integer style, so it accepts optional surrounding whitespace and a sign and nothing else. The comment above that call says so outright: -1 or 0x10 fail to parse and fall into the same error path as a failed write. For a registry editor this is the awkward spot. Almost every DWORD anyone copies from documentation or another tool is written in hex, and the page refuses all of them.

The cause is simply that only decimal is understood. The fix belongs in this file, because this page is where the typed text becomes a uint. Registry.SetDwordValue takes a uint already, so nothing downstream has to change.

I want to keep the decimal path byte-for-byte the same. Anything that parses today should still parse to the same number. The cleanest way is a small private static helper that looks at the text first. If, after trimming, it starts with "0x" in either case, the helper parses the rest as hex. Otherwise it calls the exact same uint.TryParse(text, out value) overload as now, on the untrimmed text, so the decimal rules (whitespace, a leading plus sign, the current culture) don't shift at all. The DWORD case then calls the helper in place of uint.TryParse, and its error branches stay as they are.

For the hex branch I use NumberStyles.HexNumber with CultureInfo.InvariantCulture. HexNumber allows leading and trailing white space plus hex digits, but not a sign or a prefix. That is why the "0x" is stripped with Substring(2) before parsing. The invariant culture keeps hex parsing independent of the phone's locale. Both NumberStyles and CultureInfo live in System.Globalization, so the file needs that using directive. The prefix check uses StartsWith with StringComparison.OrdinalIgnoreCase, so "0X1F" works as well as "0x1f" and no culture-sensitive comparison sneaks in.

Another approach the code might suggest is to try decimal first and fall back to hex on failure. That is wrong. "10" would then mean ten, while "ff" would quietly mean 255, and a typo like "1e" could become something unexpected. Requiring the explicit prefix keeps the meaning unambiguous: no prefix means decimal, exactly as before. Adding a separate hex/decimal choice to the ValueType list is also a bad idea. OK_Click depends on index 0 being string and index 1 being DWORD, and a third entry would widen that coupling for no gain.

Edge cases. A bare "0x" leaves an empty digit string, TryParse returns false, and the user sees the existing SetValueError message. More than eight significant hex digits, such as 0x100000000, overflow the uint and also fail, which matches how an out-of-range decimal like 4294967296 fails today. A sign inside the hex form, such as "0x-1", is rejected by HexNumber. A negative decimal like -1 still fails as before, because the decimal path is untouched. A null Text is guarded by returning false, even though a TextBox normally gives an empty string. The StringValue branch does not use the helper at all, so string data is written verbatim, hex-looking or not.

Some concrete values. Data "0x10" today gives a parse failure and the error box, and nothing is written. With the helper it gives 16, which goes to SetDwordValue. Data "0xFFFFFFFF" today fails. Now it gives 4294967295, the same as typing 4294967295 in decimal, which works both before and after. Data "42" gives 42 before and after. Data "ff" fails before and after, because without the prefix it is read as decimal.

Comments must stay truthful. The header comment at the top describes OK as passing the data to Registry; I extend it to say DWORD data may be decimal or 0x-prefixed hex. The comment inside the DWORD case currently names 0x10 as an input that fails. That becomes false, so I rewrite it to say decimal or 0x-prefixed hex within the uint range is accepted, and that anything else shows the same error as a failed write. The new helper gets its own short comment explaining why decimal still goes through the original overload.

A test of the helper should pin down several things. "0x10" and "0X10" both give 16, and " 0x1f " gives 31. "0x", "0x100000000" and "0xG" fail. "42", " 42 " and "+42" still give 42, and "-1" and "ff" still fail. On the page itself, choosing DWORD with "0x10" should write 16 and navigate back without a message box.

Nothing visible to callers changes beyond the newly accepted inputs. The editor page reaches this one only by navigating to its URI, the public surface of the class is unchanged, and the helper is private. The navigation at the end of OK_Click and the Cancel path stay as they are.

@@ -2,10 +2,12 @@
  * Writes a string or DWORD value to any registry key the user types, independent of the view
  * model's current key. The constructor fills the hive list, preselects one hive and prefills the
  * key path. OK joins the selected hive and the typed path with a backslash, then passes that path,
- * the value name and the data to Registry. It shows an error if parsing or writing fails and
- * navigates back either way.
+ * the value name and the data to Registry. DWORD data may be typed in decimal or as hexadecimal
+ * with a 0x or 0X prefix. It shows an error if parsing or writing fails and navigates back either
+ * way.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
@@ -50,6 +52,29 @@
             this.ValueData.SelectAll();
         }
 
+        // Parses DWORD data typed by the user. Text starting with 0x or 0X (after trimming) is read
+        // as hexadecimal; anything else goes through the same decimal parse the page has always
+        // used, so decimal input keeps its existing rules.
+        private static bool TryParseDword(string text, out uint value)
+        {
+            value = 0;
+
+            if (text == null)
+            {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                // A bare prefix or more than eight significant digits fails here.
+                return uint.TryParse(trimmed.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value);
+            }
+
+            return uint.TryParse(text, out value);
+        }
+
         private void OK_Click(object sender, RoutedEventArgs e)
         {
             App.Vibrate();
@@ -75,9 +100,10 @@
                     {
                         uint value;
 
-                        // Data must be unsigned decimal text within the uint range; input such as
-                        // -1 or 0x10 fails to parse and shows the same error as a failed write.
-                        if (uint.TryParse(this.ValueData.Text, out value))
+                        // Data must be unsigned decimal text or 0x-prefixed hexadecimal within the
+                        // uint range (0x10 gives 16); input such as -1 or ff fails to parse and
+                        // shows the same error as a failed write.
+                        if (TryParseDword(this.ValueData.Text, out value))
                         {
                             if (!Registry.SetDwordValue((string)RootKey.SelectedItem + @"\" + this.KeyName.Text, this.ValueName.Text, value))
                             {
